In-office events can be recorded against the wrong office. When a position is within the entry distance of several account addresses, the event goes to whichever comes first in the list, even if another is much closer. When the user has left one office and is already at another, the first event ends but nothing starts for the second in that check, so its attendance begins late or is missed. An event should belong to the closest office in range, and moving between offices should be recorded in one check. An event must not restart at the office just left.

The office check takes the open event, if there is one, and walks the account addresses, measuring each against the current position. It acts in the middle of that walk. With no open event, the first address at or below EnterOfficeDistance gets an event and the method returns. With an open event, only the address carrying its AddressId matters, and the event ends when the distance exceeds QuitOfficeDistance. Both faults come from deciding before all the distances are known.

The first fault is order dependence. Suppose the entry distance is 100 and the exit distance 200, and the list holds address A at 80 m followed by address B at 10 m. The present lines reach A, find 80 within 100, create an event for A and return. B is never measured, although the user is practically standing in it. Swap the list and the same position gives B. Nothing in the loop compares one address with another, so the list order settles which office is recorded.

That mistake also lasts. Once the event is open at A, it only ends when the position is more than 200 m from A. A user who works all day at B, 80 m from A, never crosses that limit, so later checks do not correct the record. The choice made at the start therefore has to be right, which is why I want it to rest on distance.

The second fault is the handover. Take an open event at A, with the position now 350 m from A and 40 m from B. The present code ends the event at A, but the local variable still holds it, so the entry condition stays false for every address in that pass. B has to wait for another check, and if the user has moved on by then, the visit to B leaves no event at all. It makes no difference whether B comes before or after A in the list.

I separate measuring from acting. The loop records two facts: whether the open event's address is now beyond the exit distance, and which other address is closest among those within the entry distance. After the loop, an open event that has not been left returns at once, one that has been left is ended, and then the closest candidate, if any, gets its event. In the first example the candidate moves from A at 80 to B at 10, so B is recorded. In the second, A is marked as left, B is kept at 40, and the same pass ends one event and starts the other.

A smaller fix would be to clear the local variable right after ending the event and let the loop continue. That helps only when B comes after A, because an address measured earlier has already been passed over, and it does nothing for the closest-office problem. Sorting the addresses by distance beforehand would need the same measuring pass plus a second one to act, so remembering the best candidate is simpler.

The open event's address must not be a candidate itself. Both distances come from RemoteConfig, and nothing here guarantees that the exit distance is the larger. If entry were 200 and exit 100, a position 150 m away would end the event and immediately open a new one at the same address. Today ending an event never starts another in the same pass, so I keep that true for the address just left by testing it in a separate branch from the candidates.

The comparisons keep their limits: exactly the entry distance still counts as inside, and exactly the exit distance still counts as not left. If two candidates are equally far, the strict comparison keeps the earlier one, so list order only breaks ties. An address without coordinates is still skipped. If the open event belongs to such an address, or to one no longer among the account addresses, the event stays open and blocks a new one, as it does now. Whether such an event should ever be closed is a separate question, and I leave it alone.

There are two costs. A pass that starts an event now reloads every address instead of stopping at the first match, which is what a pass without a match does already. Also, EndEvent is called without being awaited, and CreateEvent can now follow it directly. I keep the call in its present form, but it still has to be checked that EndEvent has stored its result, or at least does not depend on being the latest event, by the time the new one is created. Callers go through KeepAlive.Instance.RunOnce(), and that stays as it is.

Tests should pin the 80 m and 10 m pair in both list orders, expecting the 10 m address each time. They should cover the 350 m and 40 m handover with B listed before and after A, expecting one end and one start. A position within the exit distance of the open address should cause neither, even when another office is closer, and an exit distance smaller than the entry distance should end the event without restarting it there.

@@ -2,7 +2,8 @@
  * Builds a device-status snapshot, asks the base class for one position, then sends the snapshot
  * once through whichever callback the outcome reaches: refused or disabled location, no position,
  * or a position. With a position it also runs the geofence region checks and the in-office event
- * checks. The snapshot lives in the shared info field, so CreateInfo must run before GetLocation.
+ * checks, which measure the account addresses first and only then end or start an event.
+ * The snapshot lives in the shared info field, so CreateInfo must run before GetLocation.
  * An exception thrown elsewhere in GetLocation goes up to RunOnce and nothing is sent.
  */
 using System;
@@ -71,9 +72,10 @@
         }
 
         /// <summary>
-        /// The user-in-office events: one starts when the position comes within EnterOfficeDistance of an account
-        /// address (one of no company), and the open one ends once the position is farther than QuitOfficeDistance
-        /// from its address.
+        /// The user-in-office events: the open one ends once the position is farther than QuitOfficeDistance from
+        /// its address. With none open, or with the open one just ended, a new one starts at the closest account
+        /// address (one of no company) within EnterOfficeDistance. The address just left is not considered, so a
+        /// single check can move the user from one office to another but never restarts the same one.
         /// </summary>
         private static async Task CheckOffice(Xamarin.Essentials.Location position)
         {
@@ -81,32 +83,44 @@
             // An InvalidOperationException from GetLastEvent leaves open null, the same as having
             // no last event, so an event may start below.
             try { open = await UserInOfficeEvent.GetLastEvent(); } catch (InvalidOperationException) { }
+            // The loop only measures. Events end and start after it, when all distances are known,
+            // so the order of the addresses does not decide which office is recorded.
+            var leftOffice = false;
+            Address nearest = null;
+            var nearestMeters = double.MaxValue;
             foreach (Address address in await Address.GetAccountAddresses())
             {
                 // The address is reloaded with its children to fill MainLocation. Addresses
-                // without coordinates are skipped.
+                // without coordinates are skipped, so an open event at one of them stays open.
                 var point = (await Db.GetWithChildren<Address>(address.Id)).MainLocation;
                 if (point?.HasCoordinates != true) continue;
                 // Kilometres times 1000 gives metres. For example, 0.25 km becomes 250, which is
                 // compared with the RemoteConfig distances.
                 double meters = position.CalculateDistance(new Xamarin.Essentials.Location(point.Latitude.Value, point.Longitude.Value), DistanceUnits.Kilometers) * 1000;
-                // The first address within EnterOfficeDistance starts an event and ends the loop,
-                // so later addresses are not looked at. For example, with a limit of 100 and a
-                // distance of 80 m, an event starts.
-                if (open == null && meters <= RemoteConfig.EnterOfficeDistance)
+                if (open?.AddressId == address.Id)
                 {
-                    // A missing accuracy is stored as 0.
-                    var here = new Databases.Models.Location { Latitude = position.Latitude, Longitude = position.Longitude, Accuracy = position.Accuracy ?? 0 };
-                    await UserInOfficeEvent.CreateEvent(AppConfig.User, here, address);
-                    return;
+                    // The address of the open event only decides whether that event ends. It is
+                    // never a candidate for the next one.
+                    leftOffice = meters > RemoteConfig.QuitOfficeDistance;
                 }
-                // Only the event of this address can end here. The loop goes on and open stays
-                // set, so no new event starts in this run.
-                if (open?.AddressId == address.Id && meters > RemoteConfig.QuitOfficeDistance)
+                else if (meters <= RemoteConfig.EnterOfficeDistance && meters < nearestMeters)
                 {
-                    UserInOfficeEvent.EndEvent(open);
+                    // For example, with a limit of 100 and addresses at 80 m and 10 m, the one at
+                    // 10 m is kept. Of two equally close addresses the earlier one is kept.
+                    nearest = address;
+                    nearestMeters = meters;
                 }
             }
+            if (open != null)
+            {
+                // An event that has not been left stays open, and no other starts beside it.
+                if (!leftOffice) return;
+                UserInOfficeEvent.EndEvent(open);
+            }
+            if (nearest == null) return;
+            // A missing accuracy is stored as 0.
+            var here = new Databases.Models.Location { Latitude = position.Latitude, Longitude = position.Longitude, Accuracy = position.Accuracy ?? 0 };
+            await UserInOfficeEvent.CreateEvent(AppConfig.User, here, nearest);
         }
 
         private static async Task<KeepAliveInfo> CreateInfo()
